The xAP info tables already record, for each header keyword, its value type and whether a header or heartbeat may or must carry it. Only the header writer uses them. Nothing can ask those questions of a received header: is it complete, does each keyword belong in this section, does each value fit its type? Section names also can't be parsed back into a header type. I want the grammar to be queryable, so incoming xap-header and xap-hbeat sections can be checked against it. The reasons they fail should be readable, and GROUP and test keywords should still be accepted.

The class holds three tables. `sm_header_info` maps each `HEADER_TYPE` to its section name. `sm_keyword_names` maps each `HEADER_KEYWORD_TYPE` to its canonical keyword. `sm_keyword_info` gives each keyword a `TypeCode` and a present/mandatory flag pair for each header type. The lookups run from enum to text: `GetHeaderInfo`, `GetHeaderKeywordInfo` and `HeaderKeywordTypeToString`. There is one lookup from text to enum, `HeaderKeywordToType`, which ignores case and folds any "test…" name into TEST.

The flags in `sm_keyword_info` are the most useful part of the file, yet nothing here reads them. The header writer walks `sm_keyword_info` in order to lay out the pairs, so the order matters there. Nothing answers "may INTERVAL appear in xap-header?", "which keywords must a heartbeat carry?" or "is 'one' a valid hop?". A caller with a keyword type also has no safe way to reach its row. The table is public, but it has ten rows and no GROUP or INVALID_HEADER_PAIR_TYPE row. Indexing it by `(int)GROUP`, which is 10, runs off the end. The comment on `GetHeaderKeywordInfo` already warns that the order only matches up to TEST.

The text-to-enum direction is also half done. Keywords parse, but section names do not. A reader that meets "XAP-HBEAT" as a block name cannot turn it into `HEADER_TYPE.HEARTBEAT` without repeating the strings that `sm_header_info` already holds.

I want to close these gaps inside this class, because the tables are the grammar and the checks should sit next to them. I add a small lookup layer and one checking entry point. Nothing else in the file changes behaviour.

The value test belongs to `xAPHeaderKeywordInfo` itself, since it owns `m_field_type`. I give it `IsValidValue(string)`. A null value is never valid. For `TypeCode.Int32`, the text must parse with `Int32.TryParse` under `NumberStyles.AllowLeadingSign` and the invariant culture. The default branch accepts any non-null text, which covers the String rows. I choose `AllowLeadingSign` over `NumberStyles.Integer` on purpose. `Integer` would also allow leading and trailing white space, and " 60" is not what a well-formed header carries. Invariant culture keeps the answer independent of the machine's locale. That needs `System.Globalization`, and the lists I build need `System.Collections.Generic`, so both imports come in.

For section names I add `HeaderSectionToType`, which returns `HEADER_TYPE?`. It loops over `sm_header_info` and compares with the same case-ignoring `String.Compare(…, true)` that `HeaderKeywordToType` uses, so the two parsers behave alike. When it finds a match it casts the index back to `HEADER_TYPE`. That cast relies on the documented rule that the enum's numbers index `sm_header_info`. I return a nullable rather than inventing a sentinel, because `HEADER_TYPE` has no invalid member and adding one would change an enum that other files return. "XAP-HBEAT" gives HEARTBEAT, and "xap-hb" gives null. A null name also gives null, because `String.Compare` orders null before any string, so no entry compares equal.

To reach a keyword's row I add `GetHeaderKeywordGrammar`. It searches `sm_keyword_info` for the matching `HeaderKeywordType` instead of indexing by the enum's number. Rows and enum happen to line up up to TEST. A search is not tied to that, and it naturally returns null for GROUP and INVALID_HEADER_PAIR_TYPE. I keep the misnamed `GetHeaderKeywordInfo` as it is, because the header code calls it and expects the name entry. I only extend its comment to point at the new lookup.

I could add a GROUP row to `sm_keyword_info` so every keyword has grammar. I decide against it. The header writer iterates that table, and a new row could change what gets written, which this task must not touch. GROUP therefore stays outside the grammar, and the checks pass it through unchecked. I say so in the table's comment and in the checking method's summary.

`GetMandatoryKeywords(HEADER_TYPE)` walks the table and collects the types whose mandatory flag is set, in table order. For HEADER that is VERSION, HOP, UID, CLASS and SOURCE. For HEARTBEAT it is those five plus INTERVAL. This follows directly from the flags passed to each constructor.

The checking entry point is `CheckHeaderKeywords(HEADER_TYPE, IEnumerable<KeyValuePair<string, string>>)`. It returns a list of problem lines, and an empty list means the section is well formed. I take plain keyword and value text rather than the header class. That keeps this file free of a dependency on the message types and lets a parser check a section before it builds anything. Each pair first goes through `HeaderKeywordToType`:
- An unknown keyword is reported and skipped.
- A type with no grammar row, which means GROUP, is skipped.
- A keyword the header type does not hold, such as TARGET in xap-hbeat, is reported as not belonging.
- Otherwise the value is checked with `IsValidValue`.
- Repeats are reported for every type except TEST, because "test", "testMode" and "TEST2" all map to TEST and several of them may legitimately appear together.

After the pairs, every mandatory type not seen is reported with its canonical keyword via `HeaderKeywordTypeToString`. Problems therefore come in pair order, followed by missing keywords in table order.

Two examples show the difference. For a heartbeat holding v=12, hop=1, uid=FF123400, class=xap-hbeat.alive, source=a.b.c, interval=60 and port=3639, today nothing can judge it. The new check returns an empty list, because every keyword is present in HEARTBEAT, the Int32 values parse, and all six mandatory types are seen. Now take a header section with v=12, hop=one, uid=FF123400, class=x.y, source=a.b.c and interval=60. It yields a line about the value "one" not fitting the Int32 field of "hop", and a line saying "interval" does not belong in xap-header. No missing-keyword line appears, because HOP still counts as seen.

Some edge cases. An empty key matches the last name entry and becomes INVALID_HEADER_PAIR_TYPE, so it is reported as unknown rather than ignored. A null key behaves the same way, since `HeaderKeywordToType` falls through to INVALID for null. A null value for a known keyword fails `IsValidValue`. A negative hop such as "-1" passes the type check, because the table only says Int32. Range rules are not part of this grammar, and inventing them here would go beyond what the tables state.

The file's opening comment says keyword parsing runs from text to enum. I extend it to mention section-name parsing and the checks. I also extend the `sm_keyword_info` summary, because that table now serves as the grammar for received headers too, not only the write order. Existing lookups, table contents and table order are untouched, so the header writer's output, `HeaderKeywordTypeToString`, `GetHeaderInfo` and `HeaderKeywordToType` all give what they give today.

Tests should pin down several things:
- `HeaderSectionToType` returns each section name in mixed case and null for an unknown name.
- `GetHeaderKeywordGrammar(GROUP)` is null and `GetHeaderKeywordGrammar(PORT)` has field type Int32.
- `GetMandatoryKeywords(HEARTBEAT)` ends with INTERVAL.
- The well-formed heartbeat above gives no problems.
- TARGET in a heartbeat, a non-numeric hop, a repeated uid and a missing source each produce exactly one problem.
- Two different test keywords together produce none.
- " 60" is rejected as an interval.

@@ -2,9 +2,13 @@
  * Holds the fixed tables that describe xAP v1.2 headers and the lookups over them. Each table is
  * an array read by casting an enum to its index: section names by HEADER_TYPE, canonical keywords
  * by HEADER_KEYWORD_TYPE, and per-keyword field types with present and mandatory flags split by
- * header type. Keyword parsing goes the other way, from text to enum, with case ignored.
+ * header type. Keyword and section name parsing go the other way, from text to enum, with case
+ * ignored. The checks at the end hold a received header's keyword and value pairs against the
+ * per-keyword flags and field types.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRINOLOR.xAP.Framework.Message
 {
@@ -127,6 +131,25 @@
             public bool IsMandatory(HEADER_TYPE header_type)
             {
                 return m_mandatory[(int)header_type];
+            }
+
+            /// <summary>
+            /// Whether the value text fits the field type: an Int32 field takes an optional sign
+            /// and decimal digits only, a String field takes any text but null.
+            /// </summary>
+            public bool IsValidValue(string value)
+            {
+                if (value == null)
+                    return false;
+
+                switch (m_field_type)
+                {
+                    case TypeCode.Int32:
+                        int parsed;
+                        return Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed);
+                    default:
+                        return true;
+                }
             }
         }
 
@@ -163,7 +186,9 @@
         };
 
         /// <summary>
-        /// The header keywords in the order they are written in a header
+        /// The header keywords in the order they are written in a header, and the grammar that
+        /// CheckHeaderKeywords holds a received header to. GROUP has no row, so the checks leave
+        /// it alone.
         /// </summary>
         public static readonly xAPHeaderKeywordInfo[] sm_keyword_info = 
         {
@@ -189,9 +214,24 @@
         }
 
         /// <summary>
+        /// The header type whose section name is given, ignoring its case, or null when the name
+        /// is no header section name
+        /// </summary>
+        public static HEADER_TYPE? HeaderSectionToType(string section_name)
+        {
+            for (int i = 0; i < sm_header_info.Length; i++)
+            {
+                if (String.Compare(sm_header_info[i].Keyword, section_name, true) == 0)
+                    return (HEADER_TYPE)i;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the keyword-name entry, found by the enum's number in sm_keyword_names.
         /// sm_keyword_info holds ten rows without GROUP or INVALID_HEADER_PAIR_TYPE, so it matches
-        /// this enum's order only up to TEST.
+        /// this enum's order only up to TEST; GetHeaderKeywordGrammar finds its rows by type instead.
         /// </summary>
         public static xAPHeaderKeywordNameInfo GetHeaderKeywordInfo(HEADER_KEYWORD_TYPE keyword_type)
         {
@@ -232,6 +272,91 @@
             return HEADER_KEYWORD_TYPE.INVALID_HEADER_PAIR_TYPE;
         }
 
+        /// <summary>
+        /// The grammar row of a keyword type, or null for GROUP and INVALID_HEADER_PAIR_TYPE,
+        /// which sm_keyword_info does not describe
+        /// </summary>
+        public static xAPHeaderKeywordInfo GetHeaderKeywordGrammar(HEADER_KEYWORD_TYPE keyword_type)
+        {
+            foreach (xAPHeaderKeywordInfo keyword_info in sm_keyword_info)
+            {
+                if (keyword_info.HeaderKeywordType == keyword_type)
+                    return keyword_info;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The keyword types a header type must hold, in the order they are written
+        /// </summary>
+        public static HEADER_KEYWORD_TYPE[] GetMandatoryKeywords(HEADER_TYPE header_type)
+        {
+            List<HEADER_KEYWORD_TYPE> mandatory = new List<HEADER_KEYWORD_TYPE>();
+
+            foreach (xAPHeaderKeywordInfo keyword_info in sm_keyword_info)
+            {
+                if (keyword_info.IsMandatory(header_type))
+                    mandatory.Add(keyword_info.HeaderKeywordType);
+            }
+
+            return mandatory.ToArray();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the keyword and value text pairs of a received header against the grammar and
+        /// returns one line per problem; an empty list means the header is well formed. Unknown
+        /// keywords, keywords the header type does not hold, repeated keywords, values that do not
+        /// fit the field type and missing mandatory keywords are reported. TEST may repeat, since
+        /// every keyword starting with test maps to it, and GROUP is left unchecked.
+        /// </summary>
+        public static List<string> CheckHeaderKeywords(HEADER_TYPE header_type, IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            List<string> problems = new List<string>();
+            List<HEADER_KEYWORD_TYPE> seen = new List<HEADER_KEYWORD_TYPE>();
+            string section = GetHeaderInfo(header_type).Keyword;
+
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                HEADER_KEYWORD_TYPE keyword_type = HeaderKeywordToType(pair.Key);
+
+                if (keyword_type == HEADER_KEYWORD_TYPE.INVALID_HEADER_PAIR_TYPE)
+                {
+                    problems.Add(String.Format("unknown keyword '{0}' in {1}", pair.Key, section));
+                    continue;
+                }
+
+                xAPHeaderKeywordInfo keyword_info = GetHeaderKeywordGrammar(keyword_type);
+                if (keyword_info == null)
+                    continue;
+
+                if (!keyword_info.IsPresentIn(header_type))
+                    problems.Add(String.Format("keyword '{0}' does not belong in {1}", pair.Key, section));
+                else if (!keyword_info.IsValidValue(pair.Value))
+                    problems.Add(String.Format("value '{0}' does not fit the {1} field of keyword '{2}' in {3}", pair.Value, keyword_info.FieldType, pair.Key, section));
+
+                if (keyword_type != HEADER_KEYWORD_TYPE.TEST)
+                {
+                    if (seen.Contains(keyword_type))
+                        problems.Add(String.Format("keyword '{0}' is repeated in {1}", pair.Key, section));
+                    else
+                        seen.Add(keyword_type);
+                }
+            }
+
+            foreach (HEADER_KEYWORD_TYPE mandatory in GetMandatoryKeywords(header_type))
+            {
+                if (!seen.Contains(mandatory))
+                    problems.Add(String.Format("missing mandatory keyword '{0}' in {1}", HeaderKeywordTypeToString(mandatory), section));
+            }
+
+            return problems;
+        }
+
         #endregion
     }
 }
